The monthly sign-in panel lays out its award grid a single time and then keeps it for as long as it exists. If the game stays open past midnight, and above all into a new month, the player still sees the old month's awards, signed marks and button state. A makeup confirmed late can also go to a day picked under the old date. The panel should match the current month and day whenever it is shown, pressed or told of a sign. A press or confirmation that meets an outdated grid should only bring it up to date, and a refreshed grid should open at its starting scroll position.

The grid is laid out in InitPanel, which asks player data for a month index and a day index, fetches the award list for that month and clones one cell per award. The header says this happens once, and the m_isInit field backs that up. Nothing records which month or day the cells stand for, so nothing can later tell that they have gone out of date.

ShowPanel only activates the game object. The panel that owns this one calls InitPanel, ShowPanel and HidePanel, so hiding and showing it is the normal way of coming back to it. Coming back on a different day therefore shows exactly the cells that were built the first time, whatever player data says by then.

Take a grid built with month index 4 and day index 31. The clock passes midnight and player data gives month index 5 and day index 1. Under the present lines ShowPanel turns the object on and stops there, so the player looks at the awards for index 4. Under the new lines the pair (5, 1) differs from the stored pair (4, 31), so the cells are cleared and GetSignMonthList(5) supplies the new ones.

The sign events do not rescue this. RefreshStatus moves cell states forward and recomputes the button, but the cells it moves are still last month's. Advancing a marker on a grid for the wrong month gives a wrong picture, so the date has to be checked before any cell is touched. If the grid was rebuilt, the new cells probably take their signed state from player data when they are initialised, and stepping them forward as well would risk counting one sign twice. That is why RefreshStatus returns straight after a rebuild.

The makeup confirmation is the more harmful case. The press stores a zero-based day, and OnSureReplenish later sends that day plus one. Suppose the stored index is 6 and the cost prompt stays open over the month change. The present line sends 7 whatever the date is, although that choice belonged to the old month. With the new lines the confirmation first notices the date change, the rebuild sets the stored index to -1, and the method returns without sending anything.

Using -1 covers a second route to the same fault. A sign event or a ShowPanel may rebuild the grid while the prompt is still open, and then the date check inside OnSureReplenish finds nothing different. Comparing dates at that point alone would let the old choice through. Because the rebuild itself forgets the chosen day, it does not matter which entry point performed it. The explicit test for a negative index is needed too, since otherwise -1 plus one would go out as day 0.

I compare the day as well as the month. A day change inside one month alters which cell is next to sign and whether today counts as signed, and the row shift described in the header depends on the next day to sign. A single rule, that the grid is valid only for the pair it was built with, is easier to trust than a full rebuild for months and a partial update for days. The cost is one rebuild per day change, on a grid of about a month's cells, which is small.

I considered reusing the existing cells by initialising them again with the new awards. Months can differ in length, so cells would still have to be created or destroyed, and I would have to check that a cell carries nothing over from its signed or makeup state when it is initialised a second time. Destroying the clones and taking the same construction path as the first build avoids that question. I also considered checking every frame in LateUpdate, but the moments when the player or the server acts on the panel are enough, and polling would rebuild the grid under a finger in the middle of a drag. OnEnable is tempting as well, but Unity objects to reparenting under an object that is still being activated, so ShowPanel makes the check after SetActive has returned.

Destroy takes effect only at the end of the frame. Without more care the old and new cells would overlap for that frame, so ClearGrid deactivates each cell before destroying it and then empties the list. From then on the visibility pass and the state changes meet only the new cells.

Scrolling needs its own treatment. The new rows are placed relative to the template's position, which assumes the view is where it was at the first build. If the view started at y 0 and the player has scrolled it to 270, new cells alone would open 270 units away from the intended row. Calling ResetPosition again on an emptied view is not dependable, because NGUI has no content bounds to work from at that point. InitPanel therefore records the view's local position right after its own reset, and a rebuild moves by the difference, here -270, through MoveRelative, which shifts the clip offset along with the transform. The spring and any leftover momentum are stopped first so that they cannot carry the view away again, and a zero difference skips the move.

The button needs a little attention too. Its grey flag is set when nothing is left to sign, and as the comment beside the new assignment says, the button code only ever turns it on. A month that ended fully signed would leave the first day of the next one with a grey button. Clearing the flag before BuildGrid lets SetReplenishTips, which runs at the end of the build, turn it on again if that is still right. I keep this in the rebuild, so the first build treats the button as it does today.

A press on an outdated grid brings the grid up to date and does nothing else. Carrying on would act on a label the player never saw: a button offering a paid makeup might turn into an ordinary sign, or the other way round. One extra press after a date change is a fair price for acting only on what is displayed. When the date has not changed, the check returns false and the press goes on to CalCanSignMonthDays as before.

Events may arrive before InitPanel has run, because they are probably registered when the UI references are set up. The check therefore returns false while m_isInit is unset, and RefreshStatus then does what it does now. InitPanel and ShowPanel keep their signatures, so the owning panel needs no change. On the first showing the stored pair was written moments earlier, so ShowPanel finds no difference and builds nothing extra.

A test should build the panel at (4, 31), move player data to (5, 1) and call ShowPanel, then check that the cell count matches the list for index 5, that the scroll view is back at its recorded position and that the button is not grey while today is unsigned. A second ShowPanel with the same pair must keep the same cell instances. Another test should store a makeup choice, change the date, confirm, and see no makeup request, both when the confirmation itself triggers the rebuild and when a sign event did so earlier. With the date unchanged, index 6 must still send 7.

@@ -1,11 +1,13 @@
 /*
- * Lays out the monthly sign-in grid and runs its shared sign/makeup button. InitPanel runs once;
- * it clones one SignMonthChild per award config for the month index read from player data,
- * shifting rows so the next day to sign sits near the top, then sets the button and the
- * remaining-makeup label. Scroll callbacks and LateUpdate toggle each child's highlight by whether
- * it lies inside the visible band. The SignMonthSign and SignMonthReplenish events both run
- * RefreshStatus, which moves cell states forward and recomputes the button. Player sign data is
- * read again at each step rather than cached.
+ * Lays out the monthly sign-in grid and runs its shared sign/makeup button. InitPanel runs once
+ * and builds the grid: one SignMonthChild per award config for the month index read from player
+ * data, shifting rows so the next day to sign sits near the top, then the button and the
+ * remaining-makeup label. The grid is valid only for the month and day it was built with; when
+ * player data has moved on, the next ShowPanel, button press, makeup confirm or sign event builds
+ * it again. Scroll callbacks and LateUpdate toggle each child's highlight by whether it lies
+ * inside the visible band. The SignMonthSign and SignMonthReplenish events both run RefreshStatus,
+ * which moves cell states forward and recomputes the button. Player sign data is read again at
+ * each step; only the month and day of the built grid are kept, for comparison.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +36,26 @@
     private int m_nCanSignDays = 0;
     /// <summary>
     /// The day picked by the last button press, read later by the OnSureReplenish confirm callback.
+    /// A rebuild of the grid sets it to -1, so a choice made under an older date is never sent.
     /// </summary>
     private int m_nReplenishDayIndex = 0;
 
     private bool m_isCreateUI = false;
 
     private bool m_isInit = false;
+
+    /// <summary>
+    /// Month index the current cells were built for.
+    /// </summary>
+    private int m_nShownMonthIndex = 0;
+    /// <summary>
+    /// Day index the current cells were built for.
+    /// </summary>
+    private int m_nShownRealDayIndex = 0;
+    /// <summary>
+    /// Local position of the scroll view before any scrolling; cell rows are laid out for it.
+    /// </summary>
+    private Vector3 m_v3ScrollStartPos = Vector3.zero;
 
     List<SignMonthChild> m_listSignMonthChildScript = new List<SignMonthChild>();
     Vector3 basePos = Vector3.zero;
@@ -103,6 +119,8 @@
     public void ShowPanel()
     {
         gameObject.SetActive(true);
+        // The panel may have been hidden over midnight.
+        RefreshIfDateChanged();
     }
 
     /// <summary>
@@ -128,10 +146,89 @@
         }
 
         m_scrollView.ResetPosition();
+        m_v3ScrollStartPos = m_scrollView.transform.localPosition;
+
+        BuildGrid();
+    }
+
+    /// <summary>
+    /// Builds the grid again if player data has moved to another month or day since it was built.
+    /// </summary>
+    /// <returns>true if the grid was rebuilt</returns>
+    private bool RefreshIfDateChanged()
+    {
+        // Nothing is on show before InitPanel, which reads the current date itself.
+        if (!m_isInit)
+        {
+            return false;
+        }
 
         int nMothDayIndex = 0;
         int nRealDayIndex = 0;
         CData.playerInfo.GetSignMothRealDay(ref nMothDayIndex, ref nRealDayIndex);
+
+        if (nMothDayIndex == m_nShownMonthIndex && nRealDayIndex == m_nShownRealDayIndex)
+        {
+            return false;
+        }
+
+        ClearGrid();
+        RestoreScrollStart();
+
+        // A makeup still waiting for its confirm was picked under the old date.
+        m_nReplenishDayIndex = -1;
+        // SetReplenishTips only ever turns the grey on, so it is cleared here and set again by
+        // BuildGrid if the new date still leaves nothing to sign.
+        m_exdragbtnSignOrReplenish.isGrayModel = false;
+
+        BuildGrid();
+        return true;
+    }
+
+    private void ClearGrid()
+    {
+        for (int i = 0; i < m_listSignMonthChildScript.Count; ++i)
+        {
+            SignMonthChild pChild = m_listSignMonthChildScript[i];
+            if (null != pChild)
+            {
+                // Destroy waits for the end of the frame, so the cell is hidden at once to keep it
+                // from overlapping its replacement.
+                pChild.gameObject.SetActive(false);
+                Destroy(pChild.gameObject);
+            }
+        }
+
+        m_listSignMonthChildScript.Clear();
+    }
+
+    /// <summary>
+    /// Puts the scroll view back where it was at the first build.
+    /// </summary>
+    private void RestoreScrollStart()
+    {
+        m_scrollView.DisableSpring();
+        m_scrollView.currentMomentum = Vector3.zero;
+
+        // MoveRelative shifts the clip offset together with the transform.
+        Vector3 v3Offset = m_v3ScrollStartPos - m_scrollView.transform.localPosition;
+        if (v3Offset != Vector3.zero)
+        {
+            m_scrollView.MoveRelative(v3Offset);
+        }
+    }
+
+    /// <summary>
+    /// Creates the cells for the current month and day, then sets the button and the label.
+    /// </summary>
+    private void BuildGrid()
+    {
+        int nMothDayIndex = 0;
+        int nRealDayIndex = 0;
+        CData.playerInfo.GetSignMothRealDay(ref nMothDayIndex, ref nRealDayIndex);
+
+        m_nShownMonthIndex = nMothDayIndex;
+        m_nShownRealDayIndex = nRealDayIndex;
 
         List<CAwardUnitConfig> listConfig = CConfig.Award.GetSignMonthList(nMothDayIndex);
 
@@ -187,7 +284,7 @@
         }
 
         SetReplenishTips();
-        // Initial visibility pass, since no scroll event has fired yet.
+        // Visibility pass for the new cells, which no scroll event has covered yet.
         OnCheckEffectInArea();
     }
 
@@ -284,6 +381,12 @@
 
     private void RefreshStatus()
     {
+        // Freshly built cells and button already reflect the sign, so nothing is moved forward.
+        if (RefreshIfDateChanged())
+        {
+            return;
+        }
+
         SetNextReplenishStatus();
         SetReplenishTips();
     }
@@ -398,6 +501,13 @@
 
     private void ClickSignOrReplenishBtn(GameObject go)
     {
+        // The press was aimed at an outdated grid and button; show the current ones and let the
+        // player press again.
+        if (RefreshIfDateChanged())
+        {
+            return;
+        }
+
         CalCanSignMonthDays();
 
         if (0 <= m_nCanSignDays)
@@ -453,6 +563,14 @@
 
     public void OnSureReplenish()
     {
+        RefreshIfDateChanged();
+
+        // The grid was rebuilt after the press, now or earlier, so the picked day no longer holds.
+        if (m_nReplenishDayIndex < 0)
+        {
+            return;
+        }
+
         CData.playerInfo.DaysReplenishSign((byte)(m_nReplenishDayIndex + 1));
     }
 
